The handling of the arena matching reply is hard to read and easy to break. Four refusal results each carry their own full copy of the same message box and cancel notice, differing only in the text number. The match data is read inside one very long call whose argument order has to be checked by eye. I want the refusal behaviour stated in a single place, and each match field readable on its own, so that a wording or field change is a small, safe job. What players see, the notices sent and the results returned must stay exactly as they are.

The reply handling has two awkward parts. The first is the refusals: results 3, 4, 5 and 7 each check that FindObjectManager.instance exists, build a MessageBoxData with eight arguments, and then send OnCompleteCancelMaching to _object. The only thing that differs between the four is the number given to GetLocalText: 1380, 1381, 1849 and 1382. Everything else, down to the "GUI1*textbar_char1" string, is typed out four times.

The second is result 1. Eleven reply fields are fetched, converted and passed to ArenaManager.SetArenaMatchData in a single expression, followed by a literal 0. The existing comment warns that the order must follow the parameter list, which is fair, but the line makes that hard to check. Several neighbouring arguments are plain integers: enemy_rank, enemy_leader_code and leader_frame_code sit next to each other, and swapping two of them would compile without complaint and simply store the wrong match data.

Neither part is wrong today. The cost comes with the next change. If the refusal box needs a different type or background, four places have to be altered alike, and a missed one shows up only when the server sends that particular code. The cancel notice is worse, because result 2 sends it as well, so its name appears five times. SendMessage takes that name as a string, which means the compiler cannot catch a typo in one of them.

I will therefore give the refusals one private method that takes the text number, shows the box when the manager exists and then cancels. Cancelling gets its own small method, because result 2 needs the notice without any box. That keeps the real difference between the codes visible in the switch: 2 cancels quietly, while the other four name the text they show. The notice string then appears once.

Stacking the four case labels and picking the number from a table or an inner switch would also remove the copies. I prefer not to, because it splits a code from its text and makes the reader look in two places. With one short call per case, the pairing of 3 with 1380 or 5 with 1849 stays where someone would search for it, and the return in each case remains as it is. A further refusal code would then cost a label, a call and a return.

For the match data I will move the reading into its own method with one typed local per field, and then make the call with those names. The locals keep the types the present expressions produce: uint for the room and enemy index, TeamType for the owner team, short for the enemy level, int for the other numbers and strings for the enemy id and server address. The trailing 0 stays a literal, since nothing near it says what it stands for and I would rather not invent a name. The usable deck is handed over right after, as now, so storing the match is one step in the switch, followed by the sound and the completion notice.

Failure order deserves a look, because splitting a call into locals can change it. C# evaluates arguments from left to right and finishes them all before entering the method. Reading the locals in the same sequence therefore preserves which bad field throws first, and SetArenaMatchData still runs only when all eleven have been read. Take a reply with result 1 and enemy_level "70000": short.Parse throws an OverflowException today before anything is stored, and it does so afterwards too. The gain is that the failing field has a line of its own.

On the refusal side, take result 4. At present, with a manager, the player gets the box with text 1381, _object receives OnCompleteCancelMaching, and 4 is returned. In the new form the case passes 1381 to the shared method, which shows the same box, sends the same notice, and the case returns 4. Without a manager, the text is not looked up in either form, because the lookup stays inside the check; the notice still goes out. Result 2 sends the notice alone in both.

One detail needs checking: the text number is a literal at each call today, and it will become an int parameter. GetLocalText probably takes an int, in which case nothing else is needed; if it took a narrower or unsigned type, the parameter would have to match it.

Nothing outside has to follow. ArenaMachingWindow creates this request through its constructor with an increasing request count, and that signature is untouched. The new methods are private. The comment above the quiet cancel remains true as well, since the five codes still share the notice and still return directly, and results without a case still go on to RequestComplete.

A test should pin each refusal code to its text number, with and without a manager, and require exactly one cancel notice and the same returned code every time. For result 1, I would give every field a distinct value and compare what SetArenaMatchData receives position by position, because a swap among the adjacent integers is the mistake this rewrite could most easily introduce. A non-numeric server_port should also leave the match data unset.

@@ -51,10 +51,7 @@
             case 0:
                 break;
             case 1:
-                // Match fields arrive as strings and are parsed one by one. Their order must
-                // follow SetArenaMatchData's parameter list.
-                ArenaManager.SetArenaMatchData(uint.Parse(base.GetJsonToString(_json, "room_index")), (TeamType)int.Parse(base.GetJsonToString(_json, "owner_team")), uint.Parse(base.GetJsonToString(_json, "enemy_index")), int.Parse(base.GetJsonToString(_json, "enemy_rating")), base.GetJsonToString(_json, "enemy_id"), short.Parse(base.GetJsonToString(_json, "enemy_level")), int.Parse(base.GetJsonToString(_json, "enemy_rank")), int.Parse(base.GetJsonToString(_json, "enemy_leader_code")), int.Parse(base.GetJsonToString(_json, "leader_frame_code")), base.GetJsonToString(_json, "server_ip"), int.Parse(base.GetJsonToString(_json, "server_port")), 0);
-                ArenaManager.ParseEnemyUsableDeck(base.GetJsonToString(_json, "enemy_usable_deck"));
+                this.StoreMatchData(_json);
                 GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._arenaMatchingOK);
                 // Unity's SendMessage finds the handler by this exact method name on the
                 // receiver's components, so the name on the receiving side must match the string.
@@ -64,38 +61,58 @@
                 // Codes 2, 3, 4, 5 and 7 end matching with the same cancel notice. All except 2
                 // first show a localized message when a FindObjectManager instance exists. These
                 // cases and case 1 return directly without calling RequestComplete.
-                this._object.SendMessage("OnCompleteCancelMaching");
+                this.CancelMatching();
                 return result;
             case 3:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1380), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
-                this._object.SendMessage("OnCompleteCancelMaching");
+                this.RefuseMatching(1380);
                 return result;
             case 4:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1381), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
-                this._object.SendMessage("OnCompleteCancelMaching");
+                this.RefuseMatching(1381);
                 return result;
             case 5:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1849), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
-                this._object.SendMessage("OnCompleteCancelMaching");
+                this.RefuseMatching(1849);
                 return result;
             case 7:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1382), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
-                this._object.SendMessage("OnCompleteCancelMaching");
+                this.RefuseMatching(1382);
                 return result;
         }
         // Only result 0 and codes without a case above reach the base RequestComplete.
         return base.RequestComplete(result);
     }
+
+    // Match fields arrive as strings and are parsed one by one. Nothing is stored unless all the
+    // fields for SetArenaMatchData parse, and its arguments must follow its parameter list.
+    private void StoreMatchData(JSONObject _json)
+    {
+        uint roomIndex = uint.Parse(base.GetJsonToString(_json, "room_index"));
+        TeamType ownerTeam = (TeamType)int.Parse(base.GetJsonToString(_json, "owner_team"));
+        uint enemyIndex = uint.Parse(base.GetJsonToString(_json, "enemy_index"));
+        int enemyRating = int.Parse(base.GetJsonToString(_json, "enemy_rating"));
+        string enemyId = base.GetJsonToString(_json, "enemy_id");
+        short enemyLevel = short.Parse(base.GetJsonToString(_json, "enemy_level"));
+        int enemyRank = int.Parse(base.GetJsonToString(_json, "enemy_rank"));
+        int enemyLeaderCode = int.Parse(base.GetJsonToString(_json, "enemy_leader_code"));
+        int leaderFrameCode = int.Parse(base.GetJsonToString(_json, "leader_frame_code"));
+        string serverIp = base.GetJsonToString(_json, "server_ip");
+        int serverPort = int.Parse(base.GetJsonToString(_json, "server_port"));
+        ArenaManager.SetArenaMatchData(roomIndex, ownerTeam, enemyIndex, enemyRating, enemyId, enemyLevel, enemyRank, enemyLeaderCode, leaderFrameCode, serverIp, serverPort, 0);
+        ArenaManager.ParseEnemyUsableDeck(base.GetJsonToString(_json, "enemy_usable_deck"));
+    }
+
+    // Shows the localized text for a refusal and then cancels matching. The cancel notice is sent
+    // even when there is no FindObjectManager instance to show the message box.
+    private void RefuseMatching(int _textIndex)
+    {
+        if (FindObjectManager.instance != null)
+        {
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(_textIndex), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        }
+        this.CancelMatching();
+    }
+
+    // As with the match notice, the receiver's method name must equal this string exactly.
+    private void CancelMatching()
+    {
+        this._object.SendMessage("OnCompleteCancelMaching");
+    }
 }
